The daily activity test cannot tell a correctly drawn milestone from one that was never drawn. It looks at a single mark per milestone, and the registered prefab already has the incomplete, unreceived and received marks all switched on. Each milestone should be held to showing the mark for its state and no other, both when the screen opens and after a claim. The track should also be covered right at the points where a milestone is reached, with a reward already claimed, and for a tap on a received milestone, which must not send another claim. The existing checks keep their strength.

The weakness starts in the prefab that PutScreens builds. The template goRewardItem is wrapped in Off, but its three children goIncomplete, goUnreceived and goReceived are plain N nodes, and nothing there turns them off. A new GameObject in Unity is active, so every milestone cloned from that template most likely begins with all three marks on. Whatever the player finally sees depends on the screen switching the wrong ones off.

The present test asks only whether one mark is on. It opens the dialog with 25 points and ard 0 and asserts that goIncomplete on the second milestone is active. After the claim it asserts that goReceived on the first is active. Both are true of an untouched clone as well. If the drawing code stopped setting the marks altogether, these two assertions would still hold, and a player would see three overlapping marks on every milestone.

So the useful question is which marks are on, taken together. I want a small helper that takes a node and returns the names of its active marks joined by a space, in a fixed order. For a milestone drawn properly at 25 points with nothing claimed, the first node gives "goUnreceived" and the second gives "goIncomplete". For a node nobody has drawn, it gives "goIncomplete goUnreceived goReceived", and comparing that with "goIncomplete" fails, whereas the present assertion accepts it.

One alternative is to wrap the three marks in Off within the prefab, so that an active mark proves somebody turned it on. I prefer not to. It catches a mark that is never switched on but hides one that is never switched off, which is the more likely slip when a milestone moves from unreceived to received. PutScreens is also called by the main screen tests, and they should keep getting the same dialog. A short comment beside the template is enough to explain why the checks look at all three marks. Another option is three separate true or false assertions per node, but that is long and a failure says only that a boolean was wrong. A string comparison shows in the failure message exactly which marks were left on.

With the helper in place the opening states fit a theory over the points, the marker and the expected mark of the first two milestones. The interesting values are the edges. At 19 points both milestones should be incomplete, at 20 the first becomes unreceived while the second stays incomplete. At 39 with the first one claimed, the second is still incomplete, and at 40 it becomes unreceived. The present test uses only 25, which lies comfortably between 20 and 40, so a comparison that demands more than 20 instead of at least 20 would give the same picture there. At exactly 20 the two comparisons part.

The 40 point case appears twice, once with ard 0 and once with ard 1. With 0 both milestones wait to be received; with 1 the first is received and the second still waits. That pair shows that the marker affects only the milestone it belongs to. I keep to the values 0 and 1 on purpose. How ard represents a second claimed milestone is something I would have to check against the game code, since a count and a set of bits agree at 1 and part after that, and a test should not settle that by guesswork.

The claim test keeps its flow: the second milestone is tapped before it is reached, then the first is tapped and the request is checked for a para of 20. What changes is what it sees around those steps. Before any tap it now pins both nodes, so the first one is known to be unreceived when it is claimed. Afterwards it requires the first to show only goReceived and the second still only goIncomplete, and it requires exactly one 3301 to have gone out. The old assertion that goReceived is active is contained in the new comparison, so no check is lost.

There is also the milestone that was received before the screen opens. The present test taps an unreached milestone and a claimable one, never a received one. I add a case with 25 points and ard 1 that confirms the received mark, taps the node and expects zero 3301 requests. I leave open whether the tap shows the reward or does nothing, because the point is that the claim is not repeated.

These cases rest on the intended behaviour that the three marks exclude each other and that a milestone is reached at its own number of points. The names of the marks and the way the present test treats them point that way, but the dialog code probably deserves a look if one of the new cases fails. Such a failure would more likely reveal a drawing slip than a wrong expectation.

The rest is small. Finding the milestone container becomes a helper, because three tests now need the same nested lookup from goAct to tfContainer. Filtering the mark names needs System.Linq, which is part of the standard library. The comment at the top of the file should say that the milestones are also checked as first drawn, since it speaks only of the redraw after a reply.

@@ -2,8 +2,10 @@
  * Tests TaskDlg for task claims and the daily activity track. The task part is an array whose
  * first entry holds task 0's state. staticP carries the activity points under 32 and the
  * claimed-milestone marker ard. Task claims send 3300 and milestone rewards send 3301; each reply
- * updates those parts, and the tests check the redraw.
+ * updates those parts, and the tests check the redraw. The milestones are also checked as first
+ * drawn, on both sides of the points that reach them.
  */
+using System.Linq;
 using Swift.Lib;
 using Tests.Shared;
 using UnityEngine;
@@ -24,6 +26,8 @@
         {
             GameObject item = Off(D("goItem", typeof(TaskItemCtrl), T("taskname"), N("exp", typeof(Slider)), T("txtprogress"), B("btnincomplete"), B("btnreceive"),
                 N("rewardlist"), B("btngo")));
+            // Nothing here turns off the three marks of a milestone, so the screen itself has to
+            // leave only the right one on. The tests therefore look at all three (MarksOn).
             GameObject act = D("goAct", typeof(ActivityItemCtrl), N("sldActivity", typeof(Slider)), N("tfContainer"),
                 Off(D("goRewardItem", typeof(ActivityRewardItem), T("txtNum"), N("goIncomplete"), N("goUnreceived"), N("goReceived"))), T("txtActivity"));
             Put("TaskDlg", D("TaskDlg", typeof(TaskDlg), typeof(CountDownCtrl), N("tfList", N("tfContainer")), item, N("pro", typeof(Slider)), T("txtpro"), T("lefttime"), act,
@@ -40,6 +44,19 @@
             GameObject dlg = Screens.Show("TaskDlg");
             dlg.GetComponent<TaskDlg>().SetData();
             return dlg;
+        }
+
+        /// <summary>The container of the activity milestones, the lowest one first.</summary>
+        static Transform Milestones(GameObject dlg)
+        {
+            return Get<Transform>(Get<ActivityItemCtrl>(dlg, "goAct").gameObject, "tfContainer");
+        }
+
+        /// <summary>The names of the marks a milestone shows, separated by spaces.</summary>
+        static string MarksOn(GameObject node)
+        {
+            return string.Join(" ", new[] { "goIncomplete", "goUnreceived", "goReceived" }
+                .Where(mark => Get<Transform>(node, mark).gameObject.activeSelf));
         }
 
         [Fact]
@@ -61,6 +78,24 @@
             }
         }
 
+        [Theory]
+        [InlineData(19, 0, "goIncomplete", "goIncomplete")]
+        [InlineData(20, 0, "goUnreceived", "goIncomplete")]
+        [InlineData(39, 1, "goReceived", "goIncomplete")]
+        [InlineData(40, 0, "goUnreceived", "goUnreceived")]
+        [InlineData(40, 1, "goReceived", "goUnreceived")]
+        public void AMilestoneShowsOnlyTheMarkOfItsState(int points, int ard, string first, string second)
+        {
+            // A milestone is reached at exactly its own points. An ard of 1 means that the 20
+            // milestone has been claimed.
+            using (Client g = Screens.Login("playerP", new Dbase("task", new[] { 0, 0 }), "staticP", new Dbase("32", points, "ard", ard)))
+            {
+                Transform nodes = Milestones(Open());
+                Assert.Equal(first, MarksOn(nodes.GetChild(0).gameObject));
+                Assert.Equal(second, MarksOn(nodes.GetChild(1).gameObject));
+            }
+        }
+
         [Fact]
         public void AReachedActivityMilestoneIsClaimedAndShownReceived()
         {
@@ -68,9 +103,10 @@
             // nothing has been claimed yet.
             using (Client g = Screens.Login("playerP", new Dbase("task", new[] { 0, 0 }), "staticP", new Dbase("32", 25, "ard", 0)))
             {
-                Transform nodes = Get<Transform>(Get<ActivityItemCtrl>(Open(), "goAct").gameObject, "tfContainer");
+                Transform nodes = Milestones(Open());
                 GameObject first = nodes.GetChild(0).gameObject, second = nodes.GetChild(1).gameObject;
-                Assert.True(Get<Transform>(second, "goIncomplete").gameObject.activeSelf);
+                Assert.Equal("goUnreceived", MarksOn(first));
+                Assert.Equal("goIncomplete", MarksOn(second));
                 // Tapping the unreached milestone only shows its reward in BonusDlg; Count then
                 // confirms no 3301 went out.
                 Tap(second);
@@ -86,7 +122,22 @@
                 Tap(first);
                 // The request names the milestone by its points, 20.
                 Assert.Equal(20, g.Sent(3301).QueryInt("para"));
-                Assert.True(Get<Transform>(nodes.GetChild(0).gameObject, "goReceived").gameObject.activeSelf);
+                Assert.Equal(1, Screens.Count(g, 3301));
+                Assert.Equal("goReceived", MarksOn(nodes.GetChild(0).gameObject));
+                Assert.Equal("goIncomplete", MarksOn(nodes.GetChild(1).gameObject));
+            }
+        }
+
+        [Fact]
+        public void AReceivedMilestoneIsNotClaimedAgain()
+        {
+            // The 20 milestone was claimed before the screen opens.
+            using (Client g = Screens.Login("playerP", new Dbase("task", new[] { 0, 0 }), "staticP", new Dbase("32", 25, "ard", 1)))
+            {
+                GameObject first = Milestones(Open()).GetChild(0).gameObject;
+                Assert.Equal("goReceived", MarksOn(first));
+                Tap(first);
+                Assert.Equal(0, Screens.Count(g, 3301));
             }
         }
     }
